Sequential loading can only be requested with a list of bundle names, while combined loading also accepts a set of existing load operations. A caller who holds several operations and wants their bundles handled one after another has to pull the names out of each one and return every temporary list itself.

GetSequentialLoadOperation should accept operations as well. The order of the operations and of the bundles inside each should be kept, with a bundle covered twice counted once at its first position. Null operations are ignored, and if no bundle is covered the result is the empty operation. Calls that pass names must behave as before.

The factories come in two flavours. The combined one has a form that takes IBundleLoadOperation instances, but the sequential one takes only an IEnumerable of bundle names. Anyone who already holds operations and cares about order is therefore pushed towards the combined form, which merges everything into one set, or has to flatten the operations by hand. Flattening by hand is easy to get wrong, because GetBundles returns a TempList that has to be disposed after its contents are copied.

The need is an overload, not a new concept. The name-based sequential factory already has the two properties I want: it returns Empty when there are no names, and it drops duplicates while keeping first positions. So the operation-based form only has to gather names in the right order and hand them to the existing one. I keep the name GetSequentialLoadOperation, so that the two sequential forms pair up the way the combined ones do.

I considered removing duplicates while gathering, with a TempHashSet of its own. That would repeat what the name-based overload does anyway, and two copies of the ordering rule could drift apart. Passing the raw list on costs one extra array, which is negligible next to loading bundles. Because the new overload now depends on the behaviour of the other, I say so in the comment beside the duplicate handling, so that nobody relaxes it there without noticing. The loop that copies from a TempList does resemble the one a set-based merge needs, but the target here is a list, and I prefer a short loop to a helper that has to serve two container types.

Take two operations, the first covering a and b, the second covering b and c. At present there is no sequential call that accepts them; the caller has to build the names a, b, b, c and pass those. With the new overload the gathered list is a, b, b, c, and the existing factory reduces it to a, b, c before building the SequentialBundleLoadOperation. If the operations are given in the opposite order, the gathered list is b, c, a, b and the result covers b, c, a. The order of the arguments therefore decides the order of the bundles, which is the whole point of asking for a sequence.

Now take an empty array of operations, or one holding only nulls. The combined factory documents that it still gives an operation over zero bundles in that case. The sequential one ends up with an empty name array and returns Empty. I do not want to mirror the combined behaviour here: the name-based sequential factory never builds an operation over nothing, and SequentialBundleLoadOperation probably assumes it has a first bundle. Since the two families differ on this, the summary on the combined overload gets a sentence pointing out the contrast.

Only names are carried over, not the operations themselves. An operation that covers no bundles leaves no trace in the result, even if it is not done yet, and the summary says that only the names are taken over. Nothing is loaded while the sequence is being built either, so the new form does not start anything that the name-based one would not.

Existing callers are safe. Those that build sequences pass the result of ToArray on what is, probably, a collection of names, and a string array converts only to the name-based parameter. The one source-level wrinkle is a bare null literal, which becomes ambiguous between the overloads, just as it already is for the combined pair. A cast settles it, and a typed null variable resolves without trouble.

Tests should pin the order across operations, the first position of a shared bundle, a null entry between two real ones, and Empty for null, empty and all-null input. It is also worth checking that each TempList handed out by GetBundles is disposed exactly once, and that an operation whose GetBundles returns null is simply passed over.

@@ -2,7 +2,8 @@
  * Base class for load operations that report completion, progress and the bundles they cover, plus
  * static factories for them. The combined factories merge bundle names into one deduplicated set;
  * the string overload also starts loading each bundle that BundleLoaderAsync has neither queued
- * nor loaded. The sequential factory only removes duplicates while keeping order. Empty and Wait
+ * nor loaded. The sequential factories only remove duplicates while keeping order, whether they
+ * are given bundle names or operations that cover them. Empty and Wait
  * are shared instances for an operation with nothing to do and for one that never finishes.
  */
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         /// <summary>
         /// Only a null sequence yields Empty. An empty sequence, or one holding only null
         /// operations, still gives a combined operation over zero bundles. Each TempList from
-        /// GetBundles is disposed after copying.
+        /// GetBundles is disposed after copying. The sequential overload for operations differs: it
+        /// yields Empty whenever no bundle is covered.
         /// </summary>
         public static IBundleLoadOperation GetCombinedLoadOperation(IEnumerable<IBundleLoadOperation> ops)
         {
@@ -128,6 +130,44 @@
             }
         }
 
+        /// <summary>
+        /// Chains the bundles of several operations: operations in the order given, the bundles of
+        /// each in the order GetBundles reports them. Only the names are taken over, not the
+        /// operations themselves. Null operations are skipped.
+        /// </summary>
+        public static IBundleLoadOperation GetSequentialLoadOperation(IEnumerable<IBundleLoadOperation> ops)
+        {
+            if (ops == null)
+            {
+                return Empty;
+            }
+
+            using (TempList<string> names = TempList<string>.Alloc())
+            {
+                foreach (IBundleLoadOperation op in ops)
+                {
+                    if (op == null)
+                    {
+                        continue;
+                    }
+
+                    using (TempList<string> opBundles = op.GetBundles())
+                    {
+                        if (opBundles != null)
+                        {
+                            int count = opBundles.Count;
+                            for (int i = 0; i < count; i++)
+                            {
+                                names.Add(opBundles[i]);
+                            }
+                        }
+                    }
+                }
+
+                return GetSequentialLoadOperation(names.ToArray());
+            }
+        }
+
         public static IBundleLoadOperation GetSequentialLoadOperation(IEnumerable<string> bundles)
         {
             if (bundles == null)
@@ -142,7 +182,8 @@
             }
 
             // Duplicates are dropped while keeping first positions, so a, b, a, c becomes a, b, c.
-            // Nothing is loaded here.
+            // Nothing is loaded here. The overload for operations passes its names on unfiltered
+            // and relies on this step, and on Empty being returned above when there are none.
             using (TempHashSet<string> seen = TempHashSet<string>.Alloc())
             {
                 using (TempList<string> ordered = TempList<string>.Alloc())
